The hotkey dialog can only be partly used from the keyboard. Enter runs the switch, and Escape closes the dialog. Logging off takes tabbing over to the other button or reaching for the mouse. The same is true of ticking the "remember this choice" box. That is awkward for a dialog that opens from a keyboard hotkey.

I'd like each choice to be one plain key press: switch, log off, toggle remember, and cancel. The dialog should say which keys do what. A key-driven choice must behave exactly like the matching click, including storing and saving the remembered choice.

Right now the dialog gives two ways to act without a mouse. `AcceptButton` is set to the button inside `cmdSwitch`, so Enter runs the switch. `frmHotkey_KeyDown` looks only for `Keys.Escape` and closes the form. Every other key falls through to whichever child control has focus. The log-off action and the remember checkbox can only be reached by tabbing through the controls or by clicking.

The dialog exists because a hotkey was pressed, so the user's hands are already on the keyboard. Logging off or ticking "automatically make this choice" should take one key press, not a walk through the tab order.

The form already has `KeyPreview = true`, set in the designer code. That makes the form's `KeyDown` handler the natural place to add more keys. It fires before the focused control sees the key, whether that control is the checkbox, the help link or one of the inner buttons. No per-control handlers are needed.

I'll map S to switch, L to log off and R to toggle the remember checkbox, and leave Escape as it is. The letters S and L match the first word of the two button captions, "switch to …" and "log off …", and R stands for remember.

The letters should only count when pressed alone. So after the Escape check the handler returns early whenever `e.Modifiers` is not `Keys.None`. That keeps Alt and Ctrl combinations with their usual meaning. Escape is tested first and keeps its current behaviour, closing no matter which modifiers are held. I add a `return` after its `Close()` so nothing else runs on a form that is already closing.

For each handled letter I set both `Handled` and `SuppressKeyPress`. Otherwise the key press would still reach the focused control. If the checkbox has focus, it would otherwise see the letter as a keystroke too, which is harmless but untidy. A small static helper keeps those two assignments from being repeated in each case.

The key actions must behave exactly like the clicks, and here the present code makes things awkward. `cmdSwitch_Click` and `cmdLogOff_Click` are near copies. Each one hides the form and, if the checkbox is ticked, writes a code to `WindowsHotkeyAction` or `VelraVexHotkeyAction` depending on `Program.ClientMode`. It then calls `Properties.Settings.Default.Save()`, runs the action and closes. The only differences are the stored code (1 or 2) and the `Program.MainForm` method called.

Adding keyboard paths would make a third and fourth copy, or would have the key handler fake clicks. I won't fake clicks. `cmdSwitch` is a custom control, and I can't be sure that calling `PerformClick` on its inner `Button` raises the outer `Click` event that the handlers are attached to.

So I pull the shared sequence into one private method that takes the action code. Both click handlers and both key cases call it. I also give the two stored codes named constants, which replace the bare 1 and 2 and the comment that explained them. The numbers stay 1 and 2, because saved settings depend on them. The order inside the method stays as it is: hide, store and save, run the action, close. The existing comments about hiding first and closing only after the action returns move with the code and stay true. The doc comment on `cmdLogOff_Click` said it mirrors `cmdSwitch_Click` with code 2. That is no longer how the code is arranged, so I replace it with a comment on the shared method.

One detail to check is the type of the two settings. Today they are assigned integer literals. A non-constant `int` can go into them only if they are `int` properties. That is almost certainly the case for settings holding small action codes, but I'll confirm it against the settings class before building.

The dialog also needs to tell people about the keys, or they won't know they exist. The space between the buttons and the bottom row is the obvious place. The buttons sit at y 77 with height 28, so they end at 105. The checkbox starts at y 122.

I add a plain `Label` at (82, 107), 315 wide and 13 high. That spans exactly from the left edge of `cmdSwitch` (x 82) to the right edge of `cmdLogOff` (247 + 150 = 397) and ends at 120, just above the checkbox. It gets the same transparent background as the other labels, a `DarkGray` colour matching the help link, and centred text. Its text lists S for switch, L for log off, R for remember and Esc for cancel. It has to be declared, created with the other controls, added to `flPanel1` and given its designer block, like every other control on the panel. A label takes no tab stop, so the tab order is unchanged. The `Dispose` comment about `components` staying null remains true, because the label is a plain child control.

Take focus on the switch button, with the checkbox ticked and `ClientMode` false, and the user presses L. Today `frmHotkey_KeyDown` sees `Keys.L`, and since it is not Escape, does nothing. The button ignores the letter and the dialog stays open.

With the new handler, `e.Modifiers` is `Keys.None` and the key is L. The key is suppressed and the shared method runs with code 2. It hides the form and sets `WindowsHotkeyAction` to 2. It then saves, calls `Program.MainForm.LogOffAndExit()` and closes, which is exactly what clicking `cmdLogOff` does.

Now take Alt+S with the same focus. The early return on modifiers means nothing happens, as today. Pressing R with the box unticked ticks it and nothing else, and the dialog stays up. Shift+Escape still closes the dialog, as it does now.

A few edge cases. Holding a letter down could repeat the key, but the shared method hides the form first, and a hidden form receives no further key events, so the action cannot start twice from repeats. Enter still goes through `AcceptButton`, or through whichever button has focus, untouched. Caps Lock has no effect, because `KeyCode` is the same for upper and lower case.

To check the work, I want the following confirmed. S and L produce the same stored setting values and the same `Program.MainForm` call as the matching clicks, in both `ClientMode` states, with the box ticked and unticked. R only toggles the checkbox. Escape still closes without acting. Letters pressed with Ctrl or Alt do nothing. Clicking either button behaves exactly as before.

@@ -25,6 +25,12 @@
         private Controls.ImageButton cmdSettings;
         private Controls.FeedbackButton feedbackButton1;
         private LinkLabel lnkHelp;
+        private Label lblKeys;
+
+        // Codes stored in the hotkey action settings: 1 means switch, 2 means log off. Saved
+        // settings depend on these values, so they must not change.
+        private const int SwitchActionCode = 1;
+        private const int LogOffActionCode = 2;
 
         public frmHotkey() {
             InitializeComponent();
@@ -42,50 +48,75 @@
 
 
         private void frmHotkey_KeyDown(object sender, KeyEventArgs e) {
-            // KeyPreview is set, so Escape reaches the form even when a child control has focus.
+            // KeyPreview is set, so these keys reach the form even when a child control has focus.
             if (e.KeyCode == Keys.Escape) {
                 Close();
-            }
+                return;
+            }
+            // The letter keys only count on their own, so Alt and Ctrl combinations keep their
+            // usual meaning.
+            if (e.Modifiers != Keys.None) {
+                return;
+            }
+            switch (e.KeyCode) {
+                case Keys.S:
+                    SuppressKey(e);
+                    RunAction(SwitchActionCode);
+                    break;
+                case Keys.L:
+                    SuppressKey(e);
+                    RunAction(LogOffActionCode);
+                    break;
+                case Keys.R:
+                    SuppressKey(e);
+                    chkRememberAction.Checked = !chkRememberAction.Checked;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops a handled key from also reaching the focused control.
+        /// </summary>
+        private static void SuppressKey(KeyEventArgs e) {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void cmdSwitch_Click(object sender, EventArgs e) {
+            RunAction(SwitchActionCode);
+        }
+
+        private void cmdLogOff_Click(object sender, EventArgs e) {
+            RunAction(LogOffActionCode);
+        }
+
+        /// <summary>
+        /// Runs the chosen action the same way for a button click and for a key press: the dialog
+        /// is hidden and the choice saved before Switch or LogOffAndExit is called.
+        /// </summary>
+        private void RunAction(int actionCode) {
             // Hidden first so the dialog is out of view while the action runs, then closed
             // afterwards.
             Hide();
             if (chkRememberAction.Checked) {
                 if (!Program.ClientMode) {
-                    // Stored codes are 1 for switch and 2 for log off. The setting matches the
-                    // mode named in the checkbox text.
-                    Properties.Settings.Default.WindowsHotkeyAction = 1;
+                    // The setting matches the mode named in the checkbox text.
+                    Properties.Settings.Default.WindowsHotkeyAction = actionCode;
                 }
                 else {
-                    Properties.Settings.Default.VelraVexHotkeyAction = 1;
+                    Properties.Settings.Default.VelraVexHotkeyAction = actionCode;
                 }
                 // Persisted before the action is invoked.
                 Properties.Settings.Default.Save();
             }
-            // Close runs only after Switch returns, so the hidden dialog stays alive for the whole
-            // action.
-            Program.MainForm.Switch();
-            Close();
-        }
-
-        /// <summary>
-        /// This mirrors cmdSwitch_Click with code 2, and the dialog is hidden and the choice saved
-        /// before LogOffAndExit is called.
-        /// </summary>
-        private void cmdLogOff_Click(object sender, EventArgs e) {
-            Hide();
-            if (chkRememberAction.Checked) {
-                if (!Program.ClientMode) {
-                    Properties.Settings.Default.WindowsHotkeyAction = 2;
-                }
-                else {
-                    Properties.Settings.Default.VelraVexHotkeyAction = 2;
-                }
-                Properties.Settings.Default.Save();
-            }
-            Program.MainForm.LogOffAndExit();
+            // Close runs only after the action returns, so the hidden dialog stays alive for the
+            // whole action.
+            if (actionCode == SwitchActionCode) {
+                Program.MainForm.Switch();
+            }
+            else {
+                Program.MainForm.LogOffAndExit();
+            }
             Close();
         }
 
@@ -128,6 +159,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmHotkey));
             this.flPanel1 = new System.Windows.Forms.Panel();
             this.lnkHelp = new System.Windows.Forms.LinkLabel();
+            this.lblKeys = new System.Windows.Forms.Label();
             this.feedbackButton1 = new VelraVex.Controls.FeedbackButton();
             this.cmdSettings = new VelraVex.Controls.ImageButton();
             this.chkRememberAction = new System.Windows.Forms.CheckBox();
@@ -147,6 +179,7 @@
             this.flPanel1.BackgroundImage = global::VelraVex.Properties.Resources.hotkey;
             this.flPanel1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.flPanel1.Controls.Add(this.lnkHelp);
+            this.flPanel1.Controls.Add(this.lblKeys);
             this.flPanel1.Controls.Add(this.feedbackButton1);
             this.flPanel1.Controls.Add(this.cmdSettings);
             this.flPanel1.Controls.Add(this.chkRememberAction);
@@ -175,6 +208,17 @@
             this.lnkHelp.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.lnkHelp.VisitedLinkColor = System.Drawing.Color.DarkGray;
             this.lnkHelp.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkHelp_LinkClicked);
+            // 
+            // lblKeys
+            // 
+            this.lblKeys.BackColor = System.Drawing.Color.Transparent;
+            this.lblKeys.ForeColor = System.Drawing.Color.DarkGray;
+            this.lblKeys.Location = new System.Drawing.Point(82, 107);
+            this.lblKeys.Name = "lblKeys";
+            this.lblKeys.Size = new System.Drawing.Size(315, 13);
+            this.lblKeys.TabIndex = 18;
+            this.lblKeys.Text = "keys: S switch, L log off, R remember, Esc cancel";
+            this.lblKeys.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 
             // 
             // feedbackButton1
